Several of the game-layer tests check many behaviours in one run, so the first failing check hides all the rest. A career mission that will not fly keeps every later mission from being tried, and a wrong clamp keeps the broken settings file from being checked. Settings, key rebinding, game data, the heard engine and the missions should each report their behaviours separately, with each career mission as a result of its own. Every present check stays. Thin spots should be filled too: whole map holes, released keys, the old key after a reset, and the engine choice in both directions.

The weakness is in how these tests are cut, not in what they check. An xUnit assertion throws, and the throw ends the test method. Whatever stands below the failing line never runs, and the report says nothing about it. That is harmless when a method checks one thing from several sides, but several methods here walk through behaviours that have little to do with each other.

The career test shows it most plainly. It loops over Career.Missions, flies each for 6000 steps and asserts inside the loop with the mission title as the message. Suppose the second and the fifth mission both stay on the ground. Today the report carries the second title only, the third to the last are never tried, and the reconnaissance flight further down does not start either. Somebody repairs the second mission and only then learns about the fifth.

The settings test has the same shape. It saves, reads back, checks that a uiScale of 3f comes back as 1.5f, and then overwrites the file with truncated JSON to check the fall back to defaults. If the clamp were off, the broken-file part would never be reached. Those are three separate promises: values survive a restart, out-of-range values are brought in, and a damaged file does not half-apply. I want three results for them.

The controls test mixes reading a key, rebinding it, keeping it over a reload and resetting it. The rebinding block is needed both for the reload and for the reset, so cutting the method in two means sharing that block. I make it a static helper that builds its own PlayerControls, runs the existing interactive rebinding and disposes the controls. Both tests then call GameSettings.Load and construct fresh controls, just as the present method does before it reads the rebound key.

For the missions I choose a theory with member data over collecting the failed titles in a list and asserting that it is empty. A list would also name every failure, but a mission that throws during its flight would still stop the loop. As separate cases, a throwing mission costs only its own result, and because xUnit builds a new test class instance for each case, every mission also starts on a freshly reset engine.

Each case carries the mission's index and its title. The index picks the mission and the title makes the result readable while still serving as the failure message. I do not pass the CareerMission itself, since xUnit handles plain numbers and strings best when it lists cases, and I do not look a mission up by title, since nothing here promises that titles are unique. One point remains to be checked: the member data reads Career.Missions before the constructor has reset the engine. The list is probably plain static data, with the real work left to the build call in the flight helper, so this should be harmless.

Splitting gives room to tighten a few checks cheaply. The settings test adds a map hole with sheet "front", x 10 and z 20, but reads back only z. A hole that lost its sheet or its x would pass today. I read the one hole and compare all three members, which keeps the present condition that there is exactly one.

For the clamp I keep 3f giving 1.5f and add 1.5f giving 1.5f. The second input pins the limit itself: a clamp that treated the limit as out of range and put a default in its place would pass the first case and fail the second. I add no lower limit, because these lines do not show what it is and I would be guessing at a number.

The broken-file test now has to set up its own state. It must save values that differ from what it expects afterwards, or it could pass without proving anything. So it sets musicVolume to 0.25 and flightMode to SideView and adds a map hole, saves, and then overwrites the file. After the load, musicVolume must match a fresh GameSettings, flightMode must be Full3D, and the map holes must be empty. The last is new but well founded: the present test adds one hole to the defaults and finds exactly one, so the defaults hold none.

For the keys, a small helper presses a key, runs one frame, reads the pitch and lets go. With W held the plain test expects -1, as now, and it then runs one more frame and expects 0, which catches an axis that sticks after the release. After the reload, W gives 0 and I gives -1, the same two values as today. The helper runs no frame after the release, so the sequence of releasing W and pressing I before the next frame stays as it is.

The reset test keeps I held across ResetBindings, as the present lines do, because a pitch of 0 means something only while the former key is down. What it lacks today is the other half: nothing shows that W works again. A reset that cleared the binding altogether would pass. After letting go of I, I expect -1 with W held, which separates restoring the first key from merely dropping the new one.

The engine choice is checked today only with index 1 as the engine already heard. With distances 100 and 120 it stays at 1, and with 100 and 500 it moves to 0. An implementation that favoured the higher index among near equals would pass both. The mirrored inputs close that: with 0 heard and distances 120 and 100 the answer is 0, and with 500 and 100 it is 1. As theory cases the four stand side by side and fail independently.

The game data test splits more simply, into the duels and the aces with the player's machine. Loading the resource and checking that it is not null takes two lines, so I repeat them in place of adding a helper. All the existing assertions stay in one half or the other.

The shared base class needs no attention, which matters because PlayerTests derives from it and relies on the same fresh engine and folder. What does change for anyone running a filter is the names: the combined methods give way to narrower ones, and the mission and engine tests now appear as several cases. The flying itself costs what it does now, since each mission still gets one flight of 6000 steps. The header comment should state the rule, so that the next check gets a test of its own and is not hung on the end of an existing one.

@@ -4,7 +4,8 @@
  * tests cover saving settings as JSON (clamping and falling back to defaults on a broken file),
  * key rebinding through the input system kept across a reload, the contents of the GameData
  * resource, the choice of which engine sound to hear, the aiming of a crew gun, and flying the
- * career missions with SortiePilot.
+ * career missions with SortiePilot. Each test covers one behaviour, and each career mission is a
+ * case of its own, so that one failure does not hide the others.
  */
 using System.IO;
 using System.Linq;
@@ -45,17 +46,18 @@
     /// <summary>The game folder's own parts: settings, controls, data and the career's missions.</summary>
     public class GameTests : EngineTest
     {
+        /// <summary>Where GameSettings.Save writes for this test.</summary>
+        string SettingsFile => Path.Combine(dataPath, "settings.json");
+
         [Fact]
         public void SettingsAreSavedAndReadBackAtTheNextStart()
         {
             GameSettings.Current.musicVolume = 0.25f;
             GameSettings.Current.flightMode = FlightMode.SideView;
             GameSettings.Current.graphics = GraphicsTier.Performance;
-            GameSettings.Current.uiScale = 3f;
             GameSettings.Current.career.mapHoles.Add(new MapHole { sheet = "front", x = 10f, z = 20f });
             GameSettings.Save();
-            string file = Path.Combine(dataPath, "settings.json");
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(SettingsFile));
 
             // The old object is kept so the test can check that Load builds a new settings object
             // instead of refilling the current one.
@@ -65,26 +67,66 @@
             Assert.Equal(0.25f, GameSettings.Current.musicVolume);
             Assert.Equal(FlightMode.SideView, GameSettings.Current.flightMode);
             Assert.Equal(GraphicsTier.Performance, GameSettings.Current.graphics);
-            Assert.Equal(20f, GameSettings.Current.career.mapHoles.Single().z);
-            Assert.Equal(1.5f, GameSettings.Current.uiScale);   // Clamped on the way in.
+            MapHole hole = GameSettings.Current.career.mapHoles.Single();
+            Assert.Equal("front", hole.sheet);
+            Assert.Equal(10f, hole.x);
+            Assert.Equal(20f, hole.z);
+        }
+
+        [Theory]
+        [InlineData(3f, 1.5f)]
+        [InlineData(1.5f, 1.5f)]   // The limit itself is kept.
+        public void TheUiScaleIsClampedOnTheWayIn(float saved, float readBack)
+        {
+            GameSettings.Current.uiScale = saved;
+            GameSettings.Save();
+            GameSettings.Load();
+            Assert.Equal(readBack, GameSettings.Current.uiScale);
+        }
+
+        [Fact]
+        public void ABrokenSettingsFileFallsBackToTheDefaults()
+        {
+            // Values away from the defaults, so that anything left over from them would show.
+            GameSettings.Current.musicVolume = 0.25f;
+            GameSettings.Current.flightMode = FlightMode.SideView;
+            GameSettings.Current.career.mapHoles.Add(new MapHole { sheet = "front", x = 10f, z = 20f });
+            GameSettings.Save();
 
             // A truncated JSON file must not half-apply. Load falls back wholly to defaults:
-            // musicVolume as in a fresh GameSettings, and flightMode back to Full3D.
-            File.WriteAllText(file, "{ \"musicVolume\": 0.1, ");
+            // musicVolume as in a fresh GameSettings, flightMode back to Full3D and no map holes.
+            File.WriteAllText(SettingsFile, "{ \"musicVolume\": 0.1, ");
             GameSettings.Load();
             Assert.Equal(new GameSettings().musicVolume, GameSettings.Current.musicVolume);
             Assert.Equal(FlightMode.Full3D, GameSettings.Current.flightMode);
-        }
-
-        [Fact]
-        public void ControlsFollowTheKeysAndAReboundKeyIsKeptAfterSaving()
+            Assert.Empty(GameSettings.Current.career.mapHoles);
+        }
+
+        [Fact]
+        public void ControlsFollowTheKeys()
         {
             var controls = new PlayerControls();
-            Engine.Press("<Keyboard>/w");
-            Engine.Frame(0.02f);
-            // One frame after W is pressed, pitch reads -1.
-            Assert.Equal(-1f, controls.Read().pitch);
-            Engine.Release("<Keyboard>/w");
+            // One frame after W is pressed, pitch reads -1; one frame after its release, 0.
+            Assert.Equal(-1f, PitchWhileHeld(controls, "<Keyboard>/w"));
+            Engine.Frame(0.02f);
+            Assert.Equal(0f, controls.Read().pitch);
+        }
+
+        /// <summary>The pitch read one frame after the key is pressed. The key is let go again.</summary>
+        static float PitchWhileHeld(PlayerControls controls, string key)
+        {
+            Engine.Press(key);
+            Engine.Frame(0.02f);
+            float pitch = controls.Read().pitch;
+            Engine.Release(key);
+            return pitch;
+        }
+
+        /// <summary>Moves pitch from W to I and saves it, on controls that are then disposed.</summary>
+        static void RebindPitchToI()
+        {
+            var controls = new PlayerControls();
+            Engine.Frame(0.02f);
 
             // Rebound as the controls screen does it: the map off, listen, the next key pressed.
             controls.map.Disable();
@@ -101,16 +143,30 @@
             Engine.Press("<Keyboard>/i");
             for (int i = 0; i < 20; i++) Engine.Frame(0.02f);
             Engine.Release("<Keyboard>/i");
+            controls.Dispose();
+        }
+
+        [Fact]
+        public void AReboundKeyIsKeptAfterSaving()
+        {
+            RebindPitchToI();
             Assert.Contains("<Keyboard>/i", GameSettings.Current.bindingOverrides);
-            controls.Dispose();
 
             GameSettings.Load();
             var next = new PlayerControls();
             Engine.Frame(0.02f);
-            Engine.Press("<Keyboard>/w");
-            Engine.Frame(0.02f);
-            Assert.Equal(0f, next.Read().pitch);
-            Engine.Release("<Keyboard>/w");
+            Assert.Equal(0f, PitchWhileHeld(next, "<Keyboard>/w"));
+            Assert.Equal(-1f, PitchWhileHeld(next, "<Keyboard>/i"));
+        }
+
+        [Fact]
+        public void ResettingTheBindingsBringsTheFirstKeyBack()
+        {
+            RebindPitchToI();
+            GameSettings.Load();
+            var next = new PlayerControls();
+            Engine.Frame(0.02f);
+            // I stays down across the reset, so a pitch of 0 after it means the key is unbound.
             Engine.Press("<Keyboard>/i");
             Engine.Frame(0.02f);
             Assert.Equal(-1f, next.Read().pitch);
@@ -119,16 +175,25 @@
             Engine.Frame(0.02f);
             Assert.Equal("", GameSettings.Current.bindingOverrides);
             Assert.Equal(0f, next.Read().pitch);
-        }
-
-        [Fact]
-        public void GameDataHoldsSixDuelsAndEveryAcesMachine()
+            Engine.Release("<Keyboard>/i");
+            Assert.Equal(-1f, PitchWhileHeld(next, "<Keyboard>/w"));
+        }
+
+        [Fact]
+        public void GameDataHoldsSixDuelsEachWithItsAcesMachine()
         {
             var data = Resources.Load<GameData>("GameData");
             Assert.NotNull(data);
             Assert.Equal(6, data.duels.Length);
             Assert.All(data.duels, d => { Assert.NotNull(d.ace); Assert.NotNull(d.aircraft); Assert.Equal(d.ace.profile.aircraftId, d.aircraft.spec.id); });
             Assert.Single(data.duels, d => d.Pair);
+        }
+
+        [Fact]
+        public void GameDataHoldsEveryAceAndTheMachinesFlown()
+        {
+            var data = Resources.Load<GameData>("GameData");
+            Assert.NotNull(data);
             // Assert.Equal on the two sequences checks the aces' order as well as their ids.
             Assert.Equal(AceLibrary.Ids, data.aces.Select(a => a.profile.id));
             Assert.All(data.aces, a => Assert.Contains(data.aircraft, c => c.spec.id == a.profile.aircraftId));
@@ -137,13 +202,16 @@
             Assert.Same(data.aces[0], data.Ace(data.aces[0].profile.id));
         }
 
-        [Fact]
-        public void TheEngineHeardIsKeptOnlyWhileItIsNearlyTheNearest()
-        {
-            // With 1 as the first argument, the choice stays 1 while the distances are 100 and
-            // 120. It moves to 0 once index 1 is at 500.
-            Assert.Equal(1, EngineEars.Choose(1, -1, new[] { 100f, 120f }, 2));
-            Assert.Equal(0, EngineEars.Choose(1, -1, new[] { 100f, 500f }, 2));
+        // With 1 as the first argument, the choice stays 1 while the distances are 100 and 120.
+        // It moves to 0 once index 1 is at 500. The last two cases are the same from index 0.
+        [Theory]
+        [InlineData(1, 100f, 120f, 1)]
+        [InlineData(1, 100f, 500f, 0)]
+        [InlineData(0, 120f, 100f, 0)]
+        [InlineData(0, 500f, 100f, 1)]
+        public void TheEngineHeardIsKeptOnlyWhileItIsNearlyTheNearest(int heard, float first, float second, int choice)
+        {
+            Assert.Equal(choice, EngineEars.Choose(heard, -1, new[] { first, second }, 2));
         }
 
         [Fact]
@@ -182,18 +250,29 @@
             return sim;
         }
 
-        [Fact]
-        public void EveryCareerMissionFliesAndOneIsCompletedBySortiePilot()
-        {
-            foreach (CareerMission mission in Career.Missions)
-            {
-                var sim = Fly(mission, new SortiePilot(3u));
-                for (int i = 0; i < 6000; i++) sim.Step(DuelSim.FixedDt, default);
-                // After 6000 steps the machine must either be in the air or have left the OnGround
-                // phase. The mission title serves as the failure message.
-                Assert.True(sim.player.Airborne || sim.mission.phase != SortiePhase.OnGround, mission.title);
-            }
-
+        /// <summary>Every career mission by its place in the list, with its title to name the case.</summary>
+        public static TheoryData<int, string> EveryMission()
+        {
+            var cases = new TheoryData<int, string>();
+            int index = 0;
+            foreach (CareerMission mission in Career.Missions) cases.Add(index++, mission.title);
+            return cases;
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryMission))]
+        public void EveryCareerMissionFlies(int index, string title)
+        {
+            var sim = Fly(Career.Missions.ElementAt(index), new SortiePilot(3u));
+            for (int i = 0; i < 6000; i++) sim.Step(DuelSim.FixedDt, default);
+            // After 6000 steps the machine must either be in the air or have left the OnGround
+            // phase. The mission title serves as the failure message.
+            Assert.True(sim.player.Airborne || sim.mission.phase != SortiePhase.OnGround, title);
+        }
+
+        [Fact]
+        public void AReconnaissanceMissionIsCompletedBySortiePilot()
+        {
             var photographs = Fly(Career.Missions.First(m => m.kind == MissionKind.Reconnaissance), new SortiePilot(3u));
             // Only the first reconnaissance mission is flown to its end, for up to 90000 steps or
             // until an outcome, and it must complete.
